Dropping an item from the inventory panel can throw, or quietly lose the item. DropItem only rejects indices past the end. A negative index throws. Index 0 reaches the never-drawn placeholder. A kind with no mapping makes the cast throw. A mapping whose world prefab was never assigned throws only after the entry has already been removed, so the slots are left stale.

Requests that cannot be carried out should leave the list and the slots untouched. Slots should not offer a drop button that cannot work. An empty or overfull list should not push items out of place.

DropItem has one guard on the index: it returns when `InventoryItems.Count <= index`. After that it looks up the kind at that index and casts the nullable result straight to InventoryDisplayMapping. It then looks for the player, removes the entry, instantiates `mapping.prefabObject` and finally calls ShiftSlots. The method is public, and the index is a plain int, so any of those later steps can be reached with values the guard never considered.

Take a negative index. With `index = -1`, the test `Count <= -1` is false, so `InventoryItems[-1]` runs and throws ArgumentOutOfRangeException. Index 0 is worse in a quieter way. Element 0 is the placeholder. If no mapping uses kind 0, LookupItem returns null and the cast throws InvalidOperationException. If some item type happens to have the value 0, that kind is spawned into the world and the placeholder is removed. Every real item then sits one position lower than its slot number, which breaks the `InventoryItems[i]` to `InventorySlot_i` rule the whole class relies on.

Unknown kinds are the second gap. The class deliberately keeps a kind with no mapping entry in the list without drawing it. The program already relies on this, because the inventory can hold a list like {0, 17, GameItemType}. ShiftSlots gives such an entry no button, but DropItem can still be called for it directly, and then the null cast throws.

The third gap is the one most likely to happen by accident. The mapping table is built from inspector fields, so a prefab left unassigned gives a mapping whose `prefabObject` is null. Take the list {0, Phone, Badge} with the badge prefab unassigned. ShiftSlots draws the badge icon in slot 2 and enables its ExitButton. Clicking it calls DropItem(2): the lookup succeeds, the player is found, and `RemoveAt(2)` leaves {0, Phone}. Then Instantiate is handed null and throws before ShiftSlots runs. The badge is gone from the list and nothing appears in the world. Slot 2 still shows the badge with a live button whose handler now points past the end of the list.

I want one place that decides whether an index can be dropped, and I want it checked before anything is mutated. It needs four checks: the list exists, the index is between 1 and Count − 1, the kind has a mapping, and that mapping has a world prefab. Only then does the mapping come back. A private `CanDrop(int index, out InventoryDisplayMapping mapping)` fits the file. LookupItem already returns a nullable copy of the struct, and an out parameter lets DropItem keep using `mapping.prefabObject` and `mapping.scale` as it does now. The prefab test uses Unity's overloaded `!=`, so a destroyed prefab reference also counts as missing.

I could instead wrap the Instantiate in a check and put the entry back on failure. That still fires for placeholder and negative indices, and it puts removal and rollback in the same method. Checking first keeps the order the file already uses for the missing-player case: return before `RemoveAt`, so the item stays put.

ShiftSlots should use the same rule when it decides whether to enable a slot's drop button. Today every mapped item gets a button once its slot exists. With the new rule, an item whose mapping lacks a prefab still shows its icon, so the player can see they hold it, but it gets no button that could only fail. Calling CanDrop(i, out _) there, rather than a separate prefab check, means the button and the drop can never disagree.

The placeholder itself can also go missing. InventoryItems is a public serialized list, so a scene may carry an empty list that overrides the `{ 0 }` initializer. In that case AddItem would put the first item at index 0, where no slot ever draws it. DropItem would also refuse it under the new bounds. A small EnsurePlaceholder helper turns a null list into an empty one and adds the 0 when the list is empty. I will not try to repair a list whose first element is non-zero: there is no way to tell a missing placeholder from an item that just has that kind, and inserting a 0 could shift real items. Awake calls the helper before anything indexes the list, and AddItem calls it again, because the field is public and can be replaced at any time.

AddItem's capacity check is `Count == 10`. A list that already holds more than ten entries, because something assigned it directly, fails that equality and keeps growing past the nine slots. Changing the test to `>= 10` keeps today's result at exactly ten, where it returns false and leaves the list alone. It also refuses anything larger. Items beyond slot nine were never drawn anyway, since `transform.Find` finds no such slot. Callers that add only up to the limit see no difference, and adding a tenth item still returns false with Count at 10.

Callers that pass valid input keep their behaviour. Dropping a mapped item with a prefab still spawns it 0.5 units above the player at the mapping's scale, parents it under the InstanceWorldItems object when one exists, and redraws the slots. With {0, Phone, Usb} and both prefabs assigned, DropItem(1) still leaves {0, Usb} with Usb redrawn in slot 1. A rejected drop logs a warning that names the index and returns without touching the list or the slots. This matches the existing early return when there is no player. No caller catches exceptions from DropItem, so turning a throw into a no-op breaks nothing that works today.

Several comments describe the old behaviour and need updating. The doc comment on InventoryItems should say the placeholder is restored when the list is null or empty. The comment in AddItem should say "10 or more". The ShiftSlots comment should explain why some icons have no button, and DropItem should state which requests it ignores.

A test should pin down each rejected case. DropItem(-1), DropItem(0) and an index equal to Count must each leave InventoryItems unchanged without throwing. So must dropping a kind with no mapping, such as 17, and dropping a mapped kind whose prefab is unassigned; that last case should also leave the slot's ExitButton inactive. A test should also check that a component whose list starts empty puts its first AddItem at index 1. The existing checks should still pass unchanged: AddItem returns true up to nine items and false at the tenth, with Count at 10.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Element 0 is a placeholder that is never drawn. Every loop starts at 1, so InventoryItems[i]
-    /// appears in InventorySlot_i, and a Count of 10 means nine real items.
+    /// appears in InventorySlot_i, and a Count of 10 means nine real items. If the list arrives null
+    /// or empty, Awake and AddItem put the placeholder back before using it.
     /// </summary>
     public List<int> InventoryItems = new List<int> { 0 };
 
@@ -42,6 +43,8 @@
     {
         // The table is built in Awake so that it exists before Start's AddItem redraws the slots.
         // A kind with no entry stays in the list but gets no icon or drop button.
+        // A serialized list may come in empty, so restore the placeholder before anything indexes it.
+        EnsurePlaceholder();
         InventoryMapping = new InventoryDisplayMapping[]
         {
             new("usb", (int)gameProtobuf.ItemType.UsbSpeed, prefabUsbObject, prefabUsbIcon, 20f, 40f, 0.4f),
@@ -88,6 +91,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Slot numbers line up with list positions only while element 0 is the placeholder. A list
+    /// that is null or empty gets the placeholder back so the first real item lands in
+    /// InventorySlot_1. A non-empty list is left as it is.
+    /// </summary>
+    private void EnsurePlaceholder()
+    {
+        if (InventoryItems == null) InventoryItems = new List<int>();
+        if (InventoryItems.Count == 0) InventoryItems.Add(0);
+    }
+
+    /// <summary>
+    /// An entry can be dropped only when the index names a real item (not the placeholder, not
+    /// negative, not past the end) and its kind has a mapping with a world prefab to spawn.
+    /// </summary>
+    private bool CanDrop(int index, out InventoryDisplayMapping mapping)
+    {
+        mapping = default;
+        if (InventoryItems == null) return false;
+        if (index < 1 || index >= InventoryItems.Count) return false;
+
+        var target = LookupItem(InventoryItems[index]);
+        if (target == null) return false;
+
+        mapping = (InventoryDisplayMapping)target;
+        return mapping.prefabObject != null;
     }
 
     /// <summary>
@@ -169,8 +200,9 @@
                         new Vector2(display.sizeX, display.sizeY);
                     prefabInstance.SetActive(true);
 
-                    // Enable drop card
-                    EnableExitButton(slot.gameObject, i);
+                    // Enable drop card only when the item can really be dropped. A mapping without
+                    // a world prefab keeps its icon but offers no button that would lose the item.
+                    if (CanDrop(i, out _)) EnableExitButton(slot.gameObject, i);
                 }
             }
         }
@@ -179,11 +211,16 @@
     public void DropItem(int index)
     {
         Debug.Log("DropItem");
-        if (InventoryItems.Count <= index) return;
-
-        var target = LookupItem(InventoryItems[index]);
+        // Index 0 is the placeholder, negative or too large indices name no item, and a kind with
+        // no mapping or no world prefab has nothing to spawn. All of these leave the list and the
+        // slots untouched instead of throwing part-way through.
+        if (!CanDrop(index, out var mapping))
+        {
+            Debug.LogWarning(string.Format("DropItem ignored index {0}", index));
+            return;
+        }
+
         Debug.Log("DropItem LookupItem");
-        var mapping = (InventoryDisplayMapping)target;
         var player = GameObject.FindWithTag("Player");
         // Returning before RemoveAt keeps the item in the list when there is no player to drop it
         // beside.
@@ -232,9 +269,10 @@
 
     public bool AddItem(int kind)
     {
-        // Count includes the placeholder, so at 10 the call returns false and the list is
-        // unchanged.
-        if (InventoryItems.Count == 10) // 9 items in inventory
+        // Count includes the placeholder, so at 10 or more the call returns false and the list is
+        // unchanged. A missing placeholder is restored first so the new item is not hidden at 0.
+        EnsurePlaceholder();
+        if (InventoryItems.Count >= 10) // 9 items in inventory
             return false;
 
         InventoryItems.Add(kind);
